Once every connection slot is taken, the next peer cannot connect, either as server or as client. The socket arrays have a fixed size, and a new connection that needs the next unused index runs past their end. It then fails with an error tooltip and a raw "index outside the bounds" message box. The peer's socket is left unused and no chat tab opens. The number of peers should not be capped by an array size chosen at start-up. A new connection should get a slot whenever it needs one, with no error shown.

When a connection is accepted or made, F_prepare_new_socket picks a slot index for it. If a freed index from list_index_sock (or list_index_sock_C on the client side) has no chat tab still open, that index is reused. Otherwise the socket takes the next unused index, EventTotal or EventTotal_C. The socket is then stored at SocketArray[index] or SocketArray_C[index]. On the server side the remote address goes into arry_ip_connected[index]. Only after that does the counter go up, and only when a new slot was taken.

A comment in the server branch already admits that nothing checks this index against the length of SocketArray. An index past the end throws IndexOutOfRangeException. That is not a SocketException, so it falls through to the general catch. The catch shows the tooltip "Error: F_preepare_new_socket:" plus a message box holding the exception text, and returns false. The client branch has the same hole with SocketArray_C.

By then s.Blocking has already been set to false and peerInfo.index has been written with an index that does not exist. Nothing else happens: no chat window, no worker wake-up, no counter change. So the connection limit is the size the arrays were given when they were created, and that is probably done in the constructor elsewhere. Hitting it looks like a crash to the user rather than a limit.

For example, say SocketArray has ten slots and all ten are in use with no freed indices. EventTotal is 10, so the eleventh peer gets index 10. The assignment SocketArray[10] = s throws, the user sees the error box, and that peer never gets a tab. With the change in place, the same connection grows the server arrays to twenty slots and stores the socket at index 10. The address is recorded in arry_ip_connected[10] and EventTotal becomes 11. The chat window opens as it does for any other peer.

I want the slot arrays to grow on demand. One approach the code suggests is a larger fixed size. That only moves the wall. Another is to turn the arrays into lists. But other parts of the form index these arrays directly: send_msg reads SocketArray[index], and the receive workers probably walk them by index up to EventTotal. Changing their type would ripple through every sibling file. Keeping them as arrays and enlarging them with Array.Resize keeps every existing reader working unchanged. The field names and types stay exactly as they are.

The arrays that run in parallel per side have to grow together. On the server side these are SocketArray, l_bytes_servidor and arry_ip_connected. On the client side they are SocketArray_C and l_bytes_client, because the client branch never writes arry_ip_connected. If only the socket array grew, the address write or a later byte count for the new slot would throw just the same.

I check whether the index fits in all the arrays of that side, not just the socket array. They were created elsewhere, and I should not assume their lengths match. If any of them is too short, I compute one target size and grow only those that are shorter than it. A longer array is never shrunk, because Array.Resize would truncate it and drop data in the upper slots.

For the target size I double the current socket array length, with a floor of sixteen slots. Doubling keeps the number of copies logarithmic in the peer count. The floor covers an array that is still null: Array.Resize on a null reference simply creates a new array of the requested size, so the helper handles that case too. If the index is somehow beyond even the doubled size, the target becomes index plus one. I keep the floor as a private constant next to the array fields so the policy is stated in one place.

The growing happens in one call made after the index is chosen and before s.Blocking is set. Both branches meet there, so one call with b_servidor covers server and client alike. Putting it before the blocking switch and the stores means any failure in the resize still reaches the existing general catch with the socket untouched. The rest of the method, including the counter logic, the worker start-or-wake logic and F_criar_janela_chat, stays as it is.

Reused slots never need growth, because a freed index is always below the counter and so inside the arrays. In that case the check returns at once and nothing is copied. New slots hold default values after a resize: null sockets, zero byte counts and null addresses. That is the same state an unused slot has today.

Threading needs some thought. bgw_recv and bgw_Wait_Event_C run on their own threads. A resize replaces the array reference rather than changing the old array in place. Sockets already stored keep working, and are copied into the new array before the new socket is stored.

The worker is woken by closing sock_update_server or sock_update_client, after the socket is stored and the counter is raised. It should therefore rebuild its socket set from the new reference. That holds as long as it reads the field again on each pass rather than caching the array, which is probably the case but still has to be checked in the worker code.

One narrow window remains. A worker thread could add to the old l_bytes_servidor or l_bytes_client array while Array.Resize is copying it, and that count would be lost. This happens only at the moment of growth, affects only counters, and matches how the arrays are already shared without locking. So I accept it rather than add locking that the readers elsewhere would not honour.

Several comments change. The server branch comment that says nothing checks the index is now false and is rewritten to say the arrays are grown before the socket is stored. The catch comment that names running past the socket arrays as its trigger is shortened to the plain description of what the catch does. The field comments note that the arrays grow.

A test should fill every slot of a side and then prepare one more socket. It should check that the call returns true, and that the socket sits at the old length as index. It should check that all the parallel arrays of that side now have the same doubled length, or sixteen from null, and that earlier sockets and addresses are still in place. A second case should free a slot, leave no tab open for it, and confirm that the next socket reuses that slot without any resize.

@@ -239,19 +239,26 @@
         /// </summary>
         public System.Resources.ResourceManager rss_lang;
         /// <summary>
-        /// Array of sockt to store all connection of application like server
+        /// Array of sockt to store all connection of application like server.
+        /// It grows when a new connection needs a slot past its end.
         /// </summary>
         Socket[] SocketArray;
         /// <summary>
-        /// Array of sockt to store all connection of application like client
+        /// Array of sockt to store all connection of application like client.
+        /// It grows when a new connection needs a slot past its end.
         /// </summary>
         Socket[] SocketArray_C;
         /// <summary>
         /// Byte counters per slot, running in parallel with the socket arrays.
+        /// They grow together with the socket array of the same side.
         /// </summary>
         long[] l_bytes_servidor;
         long[] l_bytes_client;
         string[] arry_ip_connected;
+        /// <summary>
+        /// Smallest number of slots a socket array gets when it has to grow
+        /// </summary>
+        private const int int_min_socket_slots = 16;
         private bool b_network_created;
         WlanHostedNetwork.WLAN_NOTIFICATION_CALLBACK mycallback;
         /// <summary>
@@ -391,6 +398,74 @@
                 length = ex.ErrorCode;
                 success = false;
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Function to make sure the slot arrays of one side can store the given index,
+        /// growing them when a new connection needs a slot past their end
+        /// </summary>
+        /// <param name="b_servidor">Server arrays (true) or client arrays (false)</param>
+        /// <param name="index">Slot index that will be written</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void F_ensure_socket_slot(bool b_servidor, int index)
+        {
+            if (b_servidor == true)
+            {
+                // The server side keeps three arrays per slot, all must hold the index.
+                if (F_slot_fits(SocketArray, index) && F_slot_fits(l_bytes_servidor, index) && F_slot_fits(arry_ip_connected, index))
+                {
+                    return;
+                }
+                int int_size = F_next_slot_count(SocketArray, index);
+                F_grow_slots(ref SocketArray, int_size);
+                F_grow_slots(ref l_bytes_servidor, int_size);
+                F_grow_slots(ref arry_ip_connected, int_size);
+            }
+            else
+            {
+                // The client side never stores the remote address, so only two arrays grow.
+                if (F_slot_fits(SocketArray_C, index) && F_slot_fits(l_bytes_client, index))
+                {
+                    return;
+                }
+                int int_size = F_next_slot_count(SocketArray_C, index);
+                F_grow_slots(ref SocketArray_C, int_size);
+                F_grow_slots(ref l_bytes_client, int_size);
+            }
+        }
+        /// <summary>
+        /// Returns if the array exists and has a slot at the index
+        /// </summary>
+        private static bool F_slot_fits<T>(T[] arr, int index)
+        {
+            return arr != null && index < arr.Length;
+        }
+        /// <summary>
+        /// Returns the new slot count: the double of the actual length, at least
+        /// int_min_socket_slots and always big enough for the index
+        /// </summary>
+        private static int F_next_slot_count<T>(T[] arr, int index)
+        {
+            int int_size = arr == null ? 0 : arr.Length * 2;
+            if (int_size < int_min_socket_slots)
+            {
+                int_size = int_min_socket_slots;
+            }
+            if (int_size <= index)
+            {
+                int_size = index + 1;
+            }
+            return int_size;
+        }
+        /// <summary>
+        /// Grows the array to the size, keeping its content. A longer array is never shrunk.
+        /// </summary>
+        private static void F_grow_slots<T>(ref T[] arr, int size)
+        {
+            if (arr == null || arr.Length < size)
+            {
+                Array.Resize(ref arr, size);
             }
         }
 
@@ -439,9 +514,8 @@
                         }
                     }
                     // With no free slot the socket takes the next unused index, EventTotal.
-                    // Nothing here checks that index against the length of SocketArray, so an
-                    // index past the end throws IndexOutOfRangeException. That exception is not a
-                    // SocketException, so it lands in the general catch.
+                    // When that index lies past the end of the arrays they are grown further
+                    // down, before the socket is stored.
                     if (b != true)
                     {
                         index = EventTotal;
@@ -469,6 +543,9 @@
                         index = EventTotal_C;
                     }
                 }
+                // The slot arrays of this side are grown first when index lies past their end,
+                // so storing the socket below cannot run out of bounds.
+                F_ensure_socket_slot(b_servidor, index);
                 // The socket is switched to non-blocking before it is stored. The receive workers
                 // must therefore expect Send and Receive to throw SocketException with WouldBlock
                 // instead of waiting.
@@ -536,8 +613,7 @@
             }
             catch (Exception ex)
             {
-                // Any other error shows a tooltip and a message box and then returns false. This
-                // is reached when an index runs past the socket arrays.
+                // Any other error shows a tooltip and a message box and then returns false.
                 F_show_tooltip("Error: F_preepare_new_socket:", 5000);
                 MessageBox.Show(ex.Message);
                 return false;
